The shared 様式2 card scenarios only check going forward through a class. The two-student scenario confirms that both students' edits are saved, but not that they stay with the right student. 一郎's 社会 mark or days absent could land on 二郎 as well, and nothing would catch it. Nothing checks that a card opened later shows what was saved for the second student, or that edits survive moving back with ◀ before saving. Every year's card relies on this helper. The checks should cover leaks between students, showing the second student again, and moving back, for all three years.

The helper drives a 様式2 card for year 1, 2 or 3 through its own handlers on a fresh data file. `EditsOnTwoStudentsSavedByOneSave` seeds 一郎 and 二郎, marks every 国語１ with 'A', and opens class 1. It enters a 社会２ mark, 7 days absent and a 所見 on 一郎, clicks ▶, enters 二郎's 所見 and saves once. It then asserts 一郎's 社会２ is "A", his 欠席日数 is "7", and each student's 総合所見 is his own text. Each year's test class calls this, so whatever it pins down is pinned for all three cards.

What it does not check is the other half of the same question: did the edit stay on its own student? Suppose the card wrote the viewpoint button's mark or the absence box into every row, or into the row it moved to. 一郎's values would be "A" and "7" as expected, and the test would pass. Yet 二郎 would also carry a 社会２ of "A" and 7 absences he never had. The 所見 assertions catch such a leak for the grid only, because both students get distinct texts. The mark and the days absent are entered for one student alone, and nobody looks at the other row.

The scenario also stops at the data file. `MarksGradeAndShokenSavedAndShownAgain` reopens the card to show that it fills anew from saved data, but only for the single student the class opens on. Whether the card shows the second student's saved 所見 after ▶, and 一郎's days absent on the second tab, goes unchecked. A card that loads only its first row correctly would not be caught.

Finally, navigation is tested only forward. A card that commits the pending edit on ▶ but rebinds from stale data on ◀ would lose 一郎's entries, or show 二郎's on him, before the user ever presses 保存. That is a real path: a teacher goes forward, notices something and goes back.

I want to sharpen the existing scenario and add one alongside it, all inside this helper, so that the year test classes keep their one-line calls. For the leak, after the save I read 二郎's 社会２ and 欠席日数 and require both to be blank. Blank needs care. The read helper's result is compared with strings directly, and 欠席日数 is passed through ToString, so it most likely returns an object that may be DBNull or null for an empty field. I add a small `Blank` helper that calls `string.IsNullOrEmpty(Convert.ToString(value))`. Convert.ToString turns both null and DBNull.Value into "", so the check holds whichever form the empty value takes. The same helper serves for a grid cell's Value and a text box's Text.

For showing again, the scenario opens a second card under a fresh DialogAnswerer, the same way the first one does. It switches `tabControl1` to the second tab, as the entry did, and checks that `txtAbsence` reads "7" and the 所見 cell reads "よく聞く。". It then moves ▶ and checks that `txtName` is "二郎" and the cell reads "よく話す。". That card is closed without edits, so no save confirmation should come.

For moving back I add a separate scenario rather than folding it into the existing one. That one answers a distinct question, whether one 保存 covers edits on two students, and the years call it by name. The new one enters 一郎's 所見 and 7 days absent, then moves ▶. On 二郎 it checks that the name reads "二郎" and that the 所見 cell and the absence box are blank, so nothing of 一郎's followed him. It enters 二郎's 所見 and moves ◀. Back on 一郎 it checks that the name, the 所見 and the "7" are his again. Then it saves and reads both 総合所見 and both 欠席日数 from the data file: "7" for ID 1, blank for ID 2. The year test classes then call it with their form and year, as they do the other scenarios.

Both two-student scenarios need the same seed, so I add `TwoStudents(year)`, which runs `OneStudent` and then `AddStudent(year, 2, "二郎")`, and use it in both. The existing callers that build two students by hand keep working, since `OneStudent` and `AddStudent` are unchanged. Navigation is now needed in both directions, so a `Move(card, direction)` helper clicks `bindingNavigatorMove` + direction + `Item`. The existing ▶ click becomes `Move(card, "Next")`, which is the same button. The ◀ button is probably the designer's `bindingNavigatorMovePreviousItem` next to the Next item already in use. That name still has to be confirmed on each of the three forms, but the binding navigator's standard naming makes it very likely.

Take the existing scenario as an example. Today, a card that stamps the 社会２ mark on every row ends with 一郎 "A" and 二郎 "A". The test passes because only ID 1 is read. With the new lines, the read of 社会２ for ID 2 returns "A", Blank gives false, and the assertion fails. On a correct card that read returns DBNull, Convert.ToString gives "", and the check passes. In the moving-back scenario on a correct card, the sequence gives "二郎" with a blank cell on ▶. On ◀ it gives "一郎", "よく聞く。" and "7". The data file then holds "よく聞く。"/"7" for ID 1 and "よく話す。"/blank for ID 2.

The comments need to follow. The header now says the data file holds one student or two. The comment on the two-student scenario now also names the blank checks on 二郎 and the reopened card. The new scenario carries its own comment in the file's style. Nothing that callers rely on changes: `Z`, `OneStudent`, `AddStudent`, `Field`, `Call`, `OpenClass` and both existing scenarios keep their signatures. The scenarios' existing assertions all stay, and only stricter ones are added.

@@ -8,7 +8,8 @@
 namespace 要録シューターJH.Tests
 {
     // A 様式2 entry card of one year (n = 1, 2, 3: tables 指導n年成績 / 指導n年記述), driven through its own
-    // handlers on a fresh data file that holds one student of that year, class 1, 一郎 (ID 1).
+    // handlers on a fresh data file that holds one student of that year, class 1, 一郎 (ID 1), or two with
+    // 二郎 (ID 2) after him.
     internal static class Yoshiki2Card
     {
         internal static string Z(int year)
@@ -20,6 +21,13 @@
         {
             TestDatabase.Reset();
             AddStudent(year, 1, "一郎");
+        }
+
+        // 一郎 (ID 1) and 二郎 (ID 2) of class 1, both with empty rows of that year.
+        internal static void TwoStudents(int year)
+        {
+            OneStudent(year);
+            AddStudent(year, 2, "二郎");
         }
 
         // Student number id of class 1 (ID id), with empty rows of that year.
@@ -38,6 +46,18 @@
         public static void Call(Form form, string handler)
         {
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        // ▶ ("Next") or ◀ ("Previous") on the card's navigator.
+        internal static void Move(Form card, string direction)
+        {
+            Field<ToolStripButton>(card, "bindingNavigatorMove" + direction + "Item").PerformClick();
+        }
+
+        // An empty field or box, whether it holds null, DBNull or "".
+        internal static bool Blank(object value)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(value));
         }
 
         // Shows the card and loads the class through its grade and class boxes, whose handlers do the loading.
@@ -90,11 +110,11 @@
         }
 
         // A 社会 viewpoint, the days absent and the 所見 entered on 一郎 (the student the class opens on, whose
-        // 国語１ holds a mark), ▶ to 二郎, his 所見 entered, one 保存: both students' edits reach the data file.
+        // 国語１ holds a mark), ▶ to 二郎, his 所見 entered, one 保存: both students' edits reach the data file,
+        // 二郎 gets no 社会 mark or days absent of 一郎's, and a card opened afterwards shows both students' entries.
         public static void EditsOnTwoStudentsSavedByOneSave(Func<Form> create, int year)
         {
-            OneStudent(year);
-            AddStudent(year, 2, "二郎");
+            TwoStudents(year);
             TestDatabase.Exec("UPDATE 指導" + Z(year) + "年成績 SET 国語１ = 'A'");
             using (new DialogAnswerer())
             using (Form card = OpenClass(create, year))
@@ -104,7 +124,7 @@
                 Field<TabControl>(card, "tabControl1").SelectedIndex = 1;
                 Field<TextBox>(card, "txtAbsence").Text = "7";
                 shoken.Value = "よく聞く。";
-                Field<ToolStripButton>(card, "bindingNavigatorMoveNextItem").PerformClick();
+                Move(card, "Next");
                 shoken.Value = "よく話す。";
                 Call(card, "btnDataSave_Click");
             }
@@ -113,6 +133,51 @@
             Assert.Equal("7", TestDatabase.Read("SELECT 欠席日数 " + kijutsu + "1").ToString());
             Assert.Equal("よく聞く。", TestDatabase.Read("SELECT 総合所見 " + kijutsu + "1"));
             Assert.Equal("よく話す。", TestDatabase.Read("SELECT 総合所見 " + kijutsu + "2"));
+            Assert.True(Blank(TestDatabase.Read("SELECT 社会２ FROM 指導" + Z(year) + "年成績 WHERE 指導" + year + "成績ID = 2")));
+            Assert.True(Blank(TestDatabase.Read("SELECT 欠席日数 " + kijutsu + "2")));
+
+            using (new DialogAnswerer())
+            using (Form card = OpenClass(create, year))
+            {
+                Cell shoken = Field<GcMultiRow>(card, "gcMultiRow2").Rows[0].Cells["txtShoken"];
+                Field<TabControl>(card, "tabControl1").SelectedIndex = 1;
+                Assert.Equal("7", Field<TextBox>(card, "txtAbsence").Text);
+                Assert.Equal("よく聞く。", shoken.Value);
+                Move(card, "Next");
+                Assert.Equal("二郎", Field<TextBox>(card, "txtName").Text);
+                Assert.Equal("よく話す。", shoken.Value);
+            }
+        }
+
+        // 一郎's days absent and 所見 entered, ▶ to 二郎 (who shows none of them) and his 所見 entered, ◀ back:
+        // the card shows 一郎's entries again, and one 保存 brings each student's own entries to the data file.
+        public static void EditsKeptWhenMovingBack(Func<Form> create, int year)
+        {
+            TwoStudents(year);
+            using (new DialogAnswerer())
+            using (Form card = OpenClass(create, year))
+            {
+                Cell shoken = Field<GcMultiRow>(card, "gcMultiRow2").Rows[0].Cells["txtShoken"];
+                TextBox absence = Field<TextBox>(card, "txtAbsence");
+                Field<TabControl>(card, "tabControl1").SelectedIndex = 1;
+                absence.Text = "7";
+                shoken.Value = "よく聞く。";
+                Move(card, "Next");
+                Assert.Equal("二郎", Field<TextBox>(card, "txtName").Text);
+                Assert.True(Blank(shoken.Value));
+                Assert.True(Blank(absence.Text));
+                shoken.Value = "よく話す。";
+                Move(card, "Previous");
+                Assert.Equal("一郎", Field<TextBox>(card, "txtName").Text);
+                Assert.Equal("よく聞く。", shoken.Value);
+                Assert.Equal("7", absence.Text);
+                Call(card, "btnDataSave_Click");
+            }
+            string kijutsu = "FROM 指導" + Z(year) + "年記述 WHERE 指導" + year + "記述ID = ";
+            Assert.Equal("よく聞く。", TestDatabase.Read("SELECT 総合所見 " + kijutsu + "1"));
+            Assert.Equal("よく話す。", TestDatabase.Read("SELECT 総合所見 " + kijutsu + "2"));
+            Assert.Equal("7", TestDatabase.Read("SELECT 欠席日数 " + kijutsu + "1").ToString());
+            Assert.True(Blank(TestDatabase.Read("SELECT 欠席日数 " + kijutsu + "2")));
         }
     }
 }
